The mediator tests set up more cases than they check. The fixture gives product 2 a discount running from yesterday to tomorrow and makes product 3 inactive with no discounts, yet the current-discount lookup is only checked for product 1. The update tests never show that a successful rename leaves the price and other rows alone, that a name of exactly 200 characters is accepted, or that a rejected update also discards the other changes made with it. The active-product listing is checked only by discount counts, not by which products it returns. These gaps should be closed so regressions at these edges are caught.

The constructor builds a small fixture with deliberate edges. Product 1 has one discount ending today, one long past and one not yet begun. Product 2 has a single discount from yesterday to tomorrow. Product 3 is inactive and has no discounts. The tests use only part of this. `ListActiveGivesOnlyThatProductsCurrentDiscounts` asks `ProductDiscountMediator.ListActive` about product 1 alone and expects the ids `{ 1 }`. Nothing checks that a discount spanning today is found for product 2, or that a product with no discounts gives an empty result rather than, say, another product's rows.

I want to turn that fact into an xUnit theory over the three fixture products: product 1 expects `{ 1 }`, product 2 expects `{ 4 }` and product 3 expects nothing. A theory is better than three near-identical facts because the fixture's comment already describes the three cases as a set, and `InlineData` accepts int arrays, so each expectation sits next to its product id. The product 1 case stays exactly as strict as before, so nothing is loosened. I also sort the returned ids, because a product with several current discounts should not depend on query order. Under the present lines `ListActive(2)` is never called. Under the new lines it must return exactly discount 4, whose range runs from `date('now', '-1 days')` to `date('now', '+1 days')`.

`ListActiveWithDiscountsGivesActiveProductsWithTheirDiscounts` only compares the discount counts `{ 3, 1 }` after ordering by id. Two counts imply two products, but not which two. A result holding products 1 and 3 with some odd include would fail only by accident. I add an assertion that the ids are `{ 1, 2 }`, and a second that product 1's included discounts are ids 1, 2 and 3. That pins down the comment's claim that `Include` brings in past and future discounts. Because the ordered sequence is now enumerated several times, I materialise it with `ToList()` so each assertion reads the same data and the mediator is queried once.

On updates, `UpdateStoresTheChange` renames product 2 and reads back only the name. A faulty update that writes a default price, or one that touches the wrong row, would still pass. I read the product back once and check that the name is "Desk lamp" and the price is still 19.5. I also check that product 1 is still "Chair". These values come straight from the INSERT in the constructor.

The validation test covers a null name and a 201-character name, but not the boundary itself. The comment there says the limit is 200, so a 200-character name must be stored. Without that case, an off-by-one in the length rule, such as a maximum of 199, would go unnoticed, since both existing cases would still throw. I add a separate fact that sets a name of 200 'x' characters, updates, and reads back a stored name of length 200.

The refusal test can also be sharper in two ways. First, it only shows that the name survives a rejected update. If the mediator saved the valid columns and skipped the invalid one, the test would still pass. So I change the price to 1 alongside the bad name and then assert that the stored price is still 49.9. Second, `Assert.Throws` returns the exception, and its `EntityValidationErrors` tell which property failed. I assert that there is a single entity with a single error and that its property is `Name`. That catches the case where the exception comes from some unrelated rule. The price of 1 is probably valid under the model, so the only error should be the name's. If the model turns out to restrict prices, that assertion is the one to revisit.

For `Get`, the existing fact reads product 1's price and expects an `InvalidOperationException` for id 99. Since `List` is specified to include inactive products, `Get` should reach them too. I add a check that `Get(3)` gives "Desk" at 120. That mirrors the fixture row `(3, 'Desk', 120, 0, 1)`. If `Get` turns out to filter on activity, which I doubt, this check will expose it.

`ListIncludesInactiveProducts` compares ids only. I add a comparison of names in id order, "Chair", "Lamp", "Desk", so that the list is known to carry real row data and not bare keys.

Edge cases are mostly about dates. The discount ending today ends at `date('now', 'localtime')`, while the other computed dates use UTC `date('now', ...)`. The product 1 and product 2 theory cases are the ones that depend on that. I keep the fixture unchanged, because changing it would shift the counts `{ 3, 1 }` and the `"1: 10", "2: 5"` strings the other tests rely on. Each test still gets a fresh database from the constructor, so the renames in the update tests cannot leak into the listing tests.

Nothing outside the test class changes, and no assertion is removed or weakened. The product 1 expectation for `ListActive` now lives as the first `InlineData` row, and every other existing check stays as it was. No new imports are needed: `Theory` and `InlineData` come from the xUnit namespace already in use, and `Single`, `ToList` and `OrderBy` come from `System.Linq`.

@@ -41,6 +41,10 @@
         public void GetReturnsTheProductAndThrowsForAMissingId()
         {
             Assert.Equal(49.9m, productMediator.Get(1).Price);
+            // Inactive products are still reachable by id, just as List includes them.
+            var desk = productMediator.Get(3);
+            Assert.Equal("Desk", desk.Name);
+            Assert.Equal(120m, desk.Price);
             Assert.Throws<InvalidOperationException>(() => productMediator.Get(99));
         }
 
@@ -50,7 +54,20 @@
             var product = productMediator.Get(2);
             product.Name = "Desk lamp";
             productMediator.Update(product);
-            Assert.Equal("Desk lamp", productMediator.Get(2).Name);
+            var stored = productMediator.Get(2);
+            Assert.Equal("Desk lamp", stored.Name);
+            // Only the name changed, so the price and the other rows stay as they were.
+            Assert.Equal(19.5m, stored.Price);
+            Assert.Equal("Chair", productMediator.Get(1).Name);
+        }
+
+        [Fact]
+        public void UpdateAcceptsANameOfExactlyTheLimit()
+        {
+            var product = productMediator.Get(1);
+            product.Name = new string('x', 200);
+            productMediator.Update(product);
+            Assert.Equal(200, productMediator.Get(1).Name.Length);
         }
 
         [Fact]
@@ -60,9 +77,14 @@
             {
                 var product = productMediator.Get(1);
                 product.Name = name;
+                // A valid change made alongside the bad name must not be stored either.
+                product.Price = 1m;
                 // The long name is 201 characters, one past the limit of 200.
-                Assert.Throws<DbEntityValidationException>(() => productMediator.Update(product));
-                Assert.Equal("Chair", productMediator.Get(1).Name);
+                var exception = Assert.Throws<DbEntityValidationException>(() => productMediator.Update(product));
+                Assert.Equal("Name", exception.EntityValidationErrors.Single().ValidationErrors.Single().PropertyName);
+                var stored = productMediator.Get(1);
+                Assert.Equal("Chair", stored.Name);
+                Assert.Equal(49.9m, stored.Price);
             }
         }
 
@@ -70,21 +92,32 @@
         public void ListIncludesInactiveProducts()
         {
             Assert.Equal(new[] { 1, 2, 3 }, productMediator.List().Select(e => e.Id).OrderBy(e => e));
+            Assert.Equal(new[] { "Chair", "Lamp", "Desk" }, productMediator.List().OrderBy(e => e.Id).Select(e => e.Name));
         }
 
         [Fact]
         public void ListActiveWithDiscountsGivesActiveProductsWithTheirDiscounts()
         {
-            var products = productMediator.ListActiveWithDiscounts().OrderBy(e => e.Id);
+            var products = productMediator.ListActiveWithDiscounts().OrderBy(e => e.Id).ToList();
+            // Product 3 is inactive, so only products 1 and 2 come back.
+            Assert.Equal(new[] { 1, 2 }, products.Select(e => e.Id));
             // The counts are for products 1 and 2, since Include brings in past and future
             // discounts too.
             Assert.Equal(new[] { 3, 1 }, products.Select(e => e.ProductDiscounts.Count));
+            Assert.Equal(new[] { 1, 2, 3 }, products[0].ProductDiscounts.Select(e => e.Id).OrderBy(e => e));
         }
 
-        [Fact]
-        public void ListActiveGivesOnlyThatProductsCurrentDiscounts()
+        /// <summary>
+        /// Product 1's discount ending today counts while its past and future ones do not,
+        /// product 2's discount spans today, and product 3 has no discounts at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 4 })]
+        [InlineData(3, new int[0])]
+        public void ListActiveGivesOnlyThatProductsCurrentDiscounts(int productId, int[] expectedIds)
         {
-            Assert.Equal(new[] { 1 }, new ProductDiscountMediator().ListActive(1).Select(e => e.Id));
+            Assert.Equal(expectedIds, new ProductDiscountMediator().ListActive(productId).Select(e => e.Id).OrderBy(e => e));
         }
 
         [Fact]
